Checking the start scene against a version file brings up a whole new local server every time, with its own web folder and rewritten client config, and tears it down again afterwards. A test that tries several version files pays that cost for each one, though only the version file differs. Make such a test pay the server setup once, with every existing check kept, so the suite runs faster.

RunVersionCheck does two jobs. It prepares an environment: a temp folder, loaded settings with all ports at 0, a started server, and a ver_config.xml rewritten to the chosen HTTP port. Then it runs the scene and waits for an outcome. Only version.xml depends on the versionFile argument, yet everything else is rebuilt on each call and the server is stopped in the finally block. The signature suggests one test calls it once per kind of version file, so the repeated setup is probably a good part of that test's fixed cost.

I split the two jobs. StartVersionServer does the preparation, and RunVersionCheck calls it only when versionServer is still null, then overwrites version.xml in versionDir. Take two calls in one test, the first with a file naming 1.02.004 and the second with one naming 1.03.000. Today that gives two folders, two server starts, two stops and two rewrites of ver_config.xml. With the split it gives one of each, and just two writes of version.xml. The arguments and the returned bool keep their form, so the calling test needs no rewording.

The server now has to outlive a single run, so something else must stop it. A try/finally in the test would work, but it would wrap every assertion in another level just for cleanup. The class already relies on xUnit building a new instance per test, so an instance field with Dispose fits: the server belongs to one test, is stopped even when an assert fails, and never leaks into the next. A static field would share it more widely, but then nothing here would clearly own the stop. Tests that never check a version leave the field null, and Dispose does nothing for them.

The unique folder per run currently guarantees that no run reads another's version file. With a shared folder, that guarantee rests on version.xml being replaced before the scene loads and on the server reading it for each request. The present code already writes the file after Start, so it is not captured at startup, but I still have to check that nothing keeps the content after the first request. If something did, a later run would get the earlier file's outcome, and a test expecting different outcomes from successive files would fail rather than pass quietly. The folder comment has to say this now.

Failure order matters a little too. I store the server in the field only after Start returns, so Dispose never stops one that failed to start, and before ver_config.xml is written, so a failure there still gets the server stopped. The event handlers and the streaming assets variable stay per run, because the handlers close over the list passed to that run and its own flag. The wait loop stays as it is: its step limit bounds how long a run may take, and changing it could alter what the checks prove.

@@ -19,12 +19,22 @@
 /// The core rules the jobs lean on: the replies stored into the player's state, the texts by key,
 /// the start scene's version check, and the config tables read from their shipped files.
 /// </summary>
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // The server the version check runs against and its web root; null until a test's first run
+    // needs them, then shared by the later runs of that same test.
+    GameServer.Server versionServer;
+    string versionDir;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so GameRun.Stop runs ahead of every one of them.
     /// </summary>
     public CoreTests() { GameRun.Stop(); }
+
+    /// <summary>
+    /// xUnit calls this after each test, failed or not; stops the version server if one was started.
+    /// </summary>
+    public void Dispose() { versionServer?.Stop(); }
 
     [Fact]
     public void LoginInfoReplyFillsThePlayerAndFinishesTheLogin()
@@ -88,13 +98,13 @@
     }
 
     /// <summary>
-    /// Runs the start scene against a version file served over HTTP; gives the message boxes it
-    /// raised and whether it went on to the server choice.
-    /// </summary>
-    static bool RunVersionCheck(string versionFile, List<string> boxes)
-    {
-        // A new, uniquely named temp folder for every run serves as the web root, so one run never
-        // reads another run's version files.
+    /// Starts the server for the version checks of one test, and puts a ver_config.xml that points
+    /// at its HTTP port into its web root.
+    /// </summary>
+    void StartVersionServer()
+    {
+        // A new, uniquely named temp folder for every server serves as the web root, so one test
+        // never reads another test's version files.
         string dir = Path.Combine(Path.GetTempPath(), "core-version-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var settings = GameServer.Settings.Load();
@@ -104,9 +114,22 @@
         settings.WebRoot = dir;
         var server = new GameServer.Server(settings);
         server.Start();
-        File.WriteAllText(Path.Combine(dir, "version.xml"), versionFile);
+        versionServer = server;
+        versionDir = dir;
         File.WriteAllText(Path.Combine(dir, "ver_config.xml"), File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "ver_config.xml"))
             .Replace("127.0.0.1:8080", "127.0.0.1:" + settings.Http));
+    }
+
+    /// <summary>
+    /// Runs the start scene against a version file served over HTTP; gives the message boxes it
+    /// raised and whether it went on to the server choice.
+    /// </summary>
+    bool RunVersionCheck(string versionFile, List<string> boxes)
+    {
+        if (versionServer == null) StartVersionServer();
+        string dir = versionDir;
+        // Replaces the file of the run before, ahead of the scene load that asks for it.
+        File.WriteAllText(Path.Combine(dir, "version.xml"), versionFile);
         bool chose = false;
         // Every message box text is collected; the window handler sets chose only when the
         // CHOOSESEVER window is made visible, and returns null.
@@ -131,7 +154,6 @@
             Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
             Core.EventSystem.Message_Box_Event -= onBox;
             Core.EventSystem.WindowVisibleEvent -= onWindow;
-            server.Stop();
         }
         // Only whether the server choice was shown comes back; the message boxes reach the caller
         // through the list it passed in.
